Column widths that a user drags in the rule window's parameter and value grids do not last. As soon as the grids load again, every column goes back to an equal width, and resizing the window adds the same number of pixels to each column whatever its size. A hidden label column is also counted when leftover space is filled. Please keep the user's proportions across window resizes and reloads, including columns that together run wider than the grid. Hidden columns should take no part, gaps should be filled, and untouched grids should look as they do now.

The width rule lives in three places today. The Loaded handler of the header grid divides gridValues.ActualWidth minus one by the number of columns that are not AlertValue, less one when labels are not allowed. The Loaded handler of the values grid repeats that expression, and gridValues_SizeChanged carries the same divisor twice more, once to spread the change in width and once to fill a leftover gap. None of them knows that a user may have dragged a column.

With four shown columns in a 601 pixel grid, Loaded gives each of them 150. If the user drags the first to 300, the widths are 300, 150, 150 and 150. WPF raises Loaded each time an element comes back into the tree, so the handler can run again, and when it does it assigns 150 to all four. The drag is simply lost.

Window resizing is milder but still wrong. Growing that same grid from 601 to 1201 adds 600 / 4 = 150 to every column, giving 450, 300, 300 and 300. The first column was twice as wide as its neighbours and is now only one and a half times as wide. The more the window grows, the closer the columns drift to equal.

There is also an accounting slip in the resize loop. It skips AlertValue columns but not the label column, even when AllowLabel is false and Loaded has hidden it. The divisor leaves that column out, yet its width still goes into columnSum. The gap that the second loop fills is therefore understated by whatever the hidden label column contributes, and that much space stays empty on the right.

I want one notion of a column's width that both a resize and a reload can apply. The natural unit is the fraction of the grid width: a column dragged to 300 in a 601 pixel grid holds 300 / 600 = 0.5. I keep these fractions in a dictionary keyed by column name, because column objects are replaced when a grid generates its columns again, while names survive. The header may be a plain string or a CheckBox whose Content is the name, so a small lookup has to handle both forms.

Restoring raw pixel widths on Loaded would be the smaller fix, but it goes stale as soon as the window has a different size, and the resize handler would go on flattening proportions. Star widths would get proportional sizing from WPF itself. However, the pixel model is what the handlers use now, and star columns would stop the user from widening a column past the edge of the grid and scrolling. Fractions keep the pixel model and leave room for that.

Overflow needs a deliberate choice. In the example the fractions are 0.5, 0.25, 0.25 and 0.25, which sum to 1.25. If I always scaled them to fit, widening a column would be partly undone at the next window resize. So when every column has a recorded fraction and the sum exceeds one, I keep the sum. At 1201 pixels the columns become 600, 300, 300 and 300, and a reload at 601 gives back 300, 150, 150 and 150.

A sum below one means the user narrowed something and left a gap, and the present code already tries to fill gaps. Dragging the first column down to 60 gives fractions of 0.1 and three times 0.25, a sum of 0.85. At a grid width of 661 the new widths are about 77.6 and three times 194.1, which add up to 660. Since the label column no longer takes part when it is hidden, nothing is left over.

A column with no recorded fraction, such as a constraint selected later, takes the average of the recorded ones, and in that case the whole set is scaled to fit. With 0.5 and three times 0.25 recorded, a fifth column counts as 0.3125, and at 601 pixels the result is 192, three times 96, and 120. When nothing has been recorded at all, every column gets the same share and the result is (width - 1) / count, exactly the present figure. An untouched grid therefore looks the same.

Minimum widths have to be respected while sharing, otherwise WPF widens a narrow column afterwards and the total no longer matches. I compute widths in rounds: any column that falls below its MinWidth is fixed there, and the rest divide what remains. Shrinking the dragged example to 61 pixels asks for 30 and three times 15. With the default minimum of 20, the three go to 20 first, the remaining 15 is too little for the first column, and all four end at 20. The recorded fractions are untouched, so widening the window brings the proportions back.

Recording must happen only for real drags. ColumnWidthPropertyChanged is attached to ActualWidth, so it also fires when the code itself sets widths, and the handler for the next mouse release cannot tell the difference from _columnWidthChanging alone. I therefore remember the widths last applied to the header grid and record new fractions only if some column's ActualWidth differs from them by more than half a pixel. Without that check, a click after a very narrow window would store four equal minimum widths as if the user had chosen them.

Freshly generated columns need care for the same reason. A new column starts at a default width while an applied width from its predecessor may still be stored under the same name, and that would look like a drag. Forgetting the stored width in the header grid's AutoGeneratingColumn handler closes this: a column without an applied width cannot count as resized until one has been set. The recorded fraction stays, since it is what the new column should receive.

The surrounding behaviour stays where it is. SizeChanged still lays out the columns only on the Values stage and only when the width changed, and the release handler still clears its flag and unregisters itself. I do not rescale at the moment of release, because the column under the mouse would jump away from the width the user just chose. Both grids call the same routine in Loaded, so neither depends on the other having loaded first. RuleCreationFramework is constructed with a window handle from GUIApp, and nothing about that constructor changes.

A test should pin down the width calculation first: equal widths when nothing is recorded, 600, 300, 300 and 300 for the overflow case at 1201, the filled gap at 661, and the minimum case at 61. Beyond that, a manual check should drag a column, resize the window, leave the grids and return to them, and confirm that the values stay under their headers. It should also cover AllowLabel being false, and a click with no drag before it, which must leave later layouts equal.

@@ -8,7 +8,8 @@
  * grdParametersAndConstraintsValues copies them by index, and the two grids mirror each other's
  * scroll bars. The _columnWidthChanging and _handlerAdded flags, with currentCell and
  * imposedControls, let a control drawn over a cell follow that cell while a column is being
- * resized.
+ * resized. Widths the user drags are remembered by column name as fractions of the grid width
+ * (_columnShares) and applied again by ApplyColumnShares on every resize and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// </summary>
     public partial class RuleCreationFramework : Window
     {
+        // Fraction of the grid width each column took after the user's last drag, by column name.
+        // Empty until a column is dragged. The fractions can add up to more than 1 when the user
+        // made the columns wider than the grid.
+        private readonly Dictionary<string, double> _columnShares = new Dictionary<string, double>();
+
+        // Widths last given to the header grid's columns, by column name. A column whose actual
+        // width differs from its entry here was resized by the user and not by this window.
+        private readonly Dictionary<string, double> _appliedColumnWidths = new Dictionary<string, double>();
+
         void Objects_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectedObject1 = sender as System.Windows.Controls.ComboBox;
@@ -274,33 +284,11 @@
         {
             ConciseRuleDetailsHorizontalSpacerValues.Viewport = new Rect(0, 0, 2, gridValues.RowDefinitions[0].ActualHeight);
 
-            // Column widths are spread out only on the Values stage and only when the width
-            // changed, not on height-only changes.
+            // Column widths are laid out again only on the Values stage and only when the width
+            // changed, not on height-only changes. The widths are worked out from the new grid
+            // width and the remembered shares, so no rounding gap builds up over many resizes.
             if (rcfVM.CurrentStage == RuleStage.Values && e.WidthChanged)
-            {
-                double columnSum = 0;
-                foreach (DataGridColumn column in grdSelectedParametersAndConstraints.Columns)
-                {
-                    if (!column.Header.ToString().Contains("AlertValue"))
-                    {
-                        // The change in width is shared equally among the columns that are not
-                        // AlertValue. The divisor drops by one when labels are not allowed. For
-                        // example, with a growth of 60 pixels, 4 such columns and AllowLabel
-                        // false, the divisor is 3, so each column in the loop grows by 20.
-                        column.Width = new DataGridLength(column.Width.Value + ((e.NewSize.Width - e.PreviousSize.Width) / (grdSelectedParametersAndConstraints.Columns.Where(c => !c.Header.ToString().Contains("AlertValue")).Count() - (rcfVM.AllowLabel ? 0 : 1))));
-                        columnSum += column.Width.Value;
-                    }
-                }
-                // Due to rounding issues we need to fill experienced gap
-                if (e.NewSize.Width > columnSum + 1)
-                {
-                    foreach (DataGridColumn column in grdSelectedParametersAndConstraints.Columns)
-                    {
-                        if (!column.Header.ToString().Contains("AlertValue"))
-                            column.Width = new DataGridLength(column.Width.Value + ((e.NewSize.Width - columnSum - 1) / (grdSelectedParametersAndConstraints.Columns.Where(c => !c.Header.ToString().Contains("AlertValue")).Count() - (rcfVM.AllowLabel ? 0 : 1))));
-                    }
-                }
-            }
+                ApplyColumnShares(grdSelectedParametersAndConstraints, e.NewSize.Width);
         }
 
         private void FilterParamComboboxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -376,16 +364,11 @@
         private void grdSelectedParametersAndConstraints_Loaded(object sender, RoutedEventArgs e)
         {
             // Sets up each header column: AlertValue columns are hidden, the label column is
-            // hidden unless labels are allowed, and every other column gets a checkbox header and
-            // an equal width.
+            // hidden unless labels are allowed, and every other column gets a checkbox header.
+            // The widths are set for all shown columns together after the loop.
             foreach (DataGridColumn column in grdSelectedParametersAndConstraints.Columns)
             {
-                // If header contains this string then it can only be the AlertValue column (and not a parameter or constraint)
-                if (column.Header.ToString().Contains("AlertValue"))
-                {
-                    column.Visibility = Visibility.Hidden;
-                }
-                else if (column.Header.ToString().Equals(Properties.Resources.LabelColumnName) == true && rcfVM.AllowLabel == false)
+                if (!TakesPartInLayout(column))
                     column.Visibility = Visibility.Hidden;
                 else
                 {
@@ -418,12 +401,11 @@
                             column.Header = cb;
                         column.IsReadOnly = true;
                     }
-                    // The width matches the divisor used in gridValues_SizeChanged. For example, a
-                    // 601-pixel grid with 5 columns that are not AlertValue and no labels gives
-                    // (601 - 1) / 4 = 150 pixels per column.
-                    column.Width = new DataGridLength((gridValues.ActualWidth - 1) / (grdSelectedParametersAndConstraints.Columns.Where(c => !c.Header.ToString().Contains("AlertValue")).Count() - (rcfVM.AllowLabel ? 0 : 1)));
                 }
             }
+            // Loaded can run again for the same grid, so the widths come from the remembered
+            // shares. Until the user drags a column, all shown columns are equally wide.
+            ApplyColumnShares(grdSelectedParametersAndConstraints, gridValues.ActualWidth);
             // Columns can be resized only while the values grid is not hidden, because resizing
             // the header grid alone would leave the two grids misaligned.
             if (grdParametersAndConstraintsValues != null && grdParametersAndConstraintsValues.Visibility == Visibility.Hidden)
@@ -576,15 +558,12 @@
         {
             foreach (DataGridColumn column in grdParametersAndConstraintsValues.Columns)
             {
-                if (column.Header.ToString().Contains("AlertValue"))
-                {
+                if (!TakesPartInLayout(column))
                     column.Visibility = Visibility.Hidden;
-                }
-                else if (column.Header.ToString().Equals(Properties.Resources.LabelColumnName) == true && rcfVM.AllowLabel == false)
-                    column.Visibility = Visibility.Hidden;
-                else
-                    column.Width = new DataGridLength((gridValues.ActualWidth - 1) / (grdSelectedParametersAndConstraints.Columns.Where(c => !c.Header.ToString().Contains("AlertValue")).Count() - (rcfVM.AllowLabel ? 0 : 1)));
-            }
+            }
+            // Uses the same shares and the same total width as the header grid, so both grids get
+            // the same widths whichever of them is loaded first.
+            ApplyColumnShares(grdParametersAndConstraintsValues, gridValues.ActualWidth);
         }
 
         private void grdSelectedParametersAndConstraints_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -602,6 +581,12 @@
             // ColumnWidthPropertyChanged then raises the resize flag.
             PropertyDescriptor propertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.ActualWidthProperty, typeof(DataGridColumn));
             propertyDescriptor.AddValueChanged(e.Column, new EventHandler(ColumnWidthPropertyChanged));
+
+            // A new column starts with a default width. The width applied to an earlier column of
+            // the same name is forgotten, so that the difference is not taken for a user's drag.
+            // The remembered share stays and is applied to the new column.
+            if (e.PropertyName != null)
+                _appliedColumnWidths.Remove(e.PropertyName);
 
             DFXConstraintData constraint = null;
             if (e.PropertyName != null && e.PropertyName != "" && rcfVM.SelectedConstraints != null)
@@ -639,7 +624,9 @@
         private void ColumnWidthPropertyChanged(object sender, EventArgs e)
         {
             // The flag stays set until the next mouse button release anywhere in the window. Until
-            // then, gridValues_LayoutUpdated keeps resizing the imposed control.
+            // then, gridValues_LayoutUpdated keeps resizing the imposed control. This handler also
+            // runs when ApplyColumnShares sets a width, so the flag alone does not prove a drag;
+            // RememberColumnShares checks that on release.
             _columnWidthChanging = true;
             // _handlerAdded keeps the preview mouse-up handler from being registered more than
             // once while the width is changing many times during one drag.
@@ -651,20 +638,138 @@
         }
 
         /// <summary>
-        /// Clears the resize flag and removes itself, so the handler runs for one release only and
-        /// is registered again by the next width change.
+        /// Clears the resize flag, remembers the widths the user dragged and removes itself, so the
+        /// handler runs for one release only and is registered again by the next width change.
         /// </summary>
         private void BaseDataGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_columnWidthChanging)
             {
                 _columnWidthChanging = false;
+                RememberColumnShares();
             }
             if (_handlerAdded)
             {
                 _handlerAdded = false;
                 Mouse.RemovePreviewMouseUpHandler(this, BaseDataGrid_MouseLeftButtonUp);
             }
+        }
+
+        /// <summary>
+        /// Returns the name a column was generated with. The header is either that name itself or
+        /// a checkbox that has the name as its content.
+        /// </summary>
+        private string LayoutColumnName(DataGridColumn column)
+        {
+            CheckBox cb = column.Header as CheckBox;
+            return cb != null ? cb.Content.ToString() : column.Header.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a column is shown and so gets a part of the grid width.
+        /// </summary>
+        private bool TakesPartInLayout(DataGridColumn column)
+        {
+            string name = LayoutColumnName(column);
+            // If the name contains this string then it can only be the AlertValue column (and not a parameter or constraint)
+            if (name.Contains("AlertValue"))
+                return false;
+            return rcfVM.AllowLabel || !name.Equals(Properties.Resources.LabelColumnName);
+        }
+
+        /// <summary>
+        /// Sets the widths of all shown columns of the grid from the remembered shares.
+        /// </summary>
+        private void ApplyColumnShares(DataGrid grid, double gridWidth)
+        {
+            List<DataGridColumn> columns = grid.Columns.Where(c => TakesPartInLayout(c)).ToList();
+            if (columns.Count == 0)
+                return;
+
+            // A column the user has not sized yet counts as an average one. With no remembered
+            // shares at all, every column gets the same part.
+            List<double> knownShares = columns.Where(c => _columnShares.ContainsKey(LayoutColumnName(c)))
+                .Select(c => _columnShares[LayoutColumnName(c)]).ToList();
+            double averageShare = knownShares.Count > 0 ? knownShares.Average() : 1.0 / columns.Count;
+            double[] shares = new double[columns.Count];
+            for (int i = 0; i < columns.Count; i++)
+            {
+                double share;
+                shares[i] = _columnShares.TryGetValue(LayoutColumnName(columns[i]), out share) ? share : averageShare;
+            }
+
+            // One pixel stays free, as the columns would otherwise not fit the grid. For example,
+            // a 601-pixel grid with 4 equal columns gives (601 - 1) / 4 = 150 pixels per column.
+            double totalWidth = Math.Max(gridWidth - 1, 0);
+            // Columns that the user made wider than the grid stay wider by the same factor. Shares
+            // below 1 in total would leave a gap, so they are stretched to fill the grid. If a
+            // column has no share of its own yet, the whole set is fitted into the grid.
+            if (knownShares.Count == columns.Count)
+                totalWidth *= Math.Max(shares.Sum(), 1);
+
+            double[] widths = DivideWidth(columns, shares, totalWidth);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].Width = new DataGridLength(widths[i]);
+                if (grid == grdSelectedParametersAndConstraints)
+                    _appliedColumnWidths[LayoutColumnName(columns[i])] = widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Divides the total width in proportion to the shares without going below the minimum
+        /// width of any column.
+        /// </summary>
+        private double[] DivideWidth(List<DataGridColumn> columns, double[] shares, double totalWidth)
+        {
+            double[] widths = new double[columns.Count];
+            List<int> open = Enumerable.Range(0, columns.Count).ToList();
+            List<int> tooNarrow;
+            // Columns that come out too narrow are fixed at their minimum, and the others divide
+            // what is left. That can make further columns too narrow, so this repeats until none
+            // is. Each round fixes at least one column or is the last one.
+            do
+            {
+                double openShare = open.Sum(i => shares[i]);
+                foreach (int index in open)
+                    widths[index] = totalWidth * shares[index] / openShare;
+                tooNarrow = open.Where(i => widths[i] < columns[i].MinWidth).ToList();
+                foreach (int index in tooNarrow)
+                {
+                    widths[index] = columns[index].MinWidth;
+                    totalWidth -= widths[index];
+                }
+                open = open.Except(tooNarrow).ToList();
+            }
+            while (tooNarrow.Count > 0 && open.Count > 0);
+            return widths;
+        }
+
+        /// <summary>
+        /// Stores the current widths of the header grid's shown columns as shares of the grid
+        /// width, but only if the user has resized at least one of them.
+        /// </summary>
+        private void RememberColumnShares()
+        {
+            List<DataGridColumn> columns = grdSelectedParametersAndConstraints.Columns.Where(c => TakesPartInLayout(c)).ToList();
+            double gridWidth = gridValues.ActualWidth - 1;
+            if (gridWidth <= 0 || !columns.Any(c => IsResizedByUser(c)))
+                return;
+            foreach (DataGridColumn column in columns)
+            {
+                string name = LayoutColumnName(column);
+                // At least one pixel is counted, so that a share is never zero.
+                _columnShares[name] = Math.Max(column.ActualWidth, 1) / gridWidth;
+                _appliedColumnWidths[name] = column.ActualWidth;
+            }
+        }
+
+        private bool IsResizedByUser(DataGridColumn column)
+        {
+            double appliedWidth;
+            // Half a pixel of tolerance keeps rounding from being taken for a drag.
+            return _appliedColumnWidths.TryGetValue(LayoutColumnName(column), out appliedWidth) &&
+                Math.Abs(column.ActualWidth - appliedWidth) > 0.5;
         }
 
         private string GetDataGridCellText(DataGridCell dgc)
